A table can write its own TABLE element to the configuration file, but it cannot read one back. Any code that loads a table has to repeat the element's attribute names, walk the nested requisites itself and fill the table through setters that report a change, although nothing was edited.

Let a table be rebuilt from its stored element, nested requisites included, without its comment or GUID being reported as changed. A missing comment should read as empty, a blank GUID as none, and any other element should be rejected. The file format and existing ways of creating tables must stay the same.

The table owns only half of its stored form. WriteXml opens a TABLE element, writes ID, COMMENT and GUID, and then lets every node in Nodes write itself inside that element. Nothing on the class does the reverse, so the knowledge of what a TABLE element looks like has to exist a second time wherever tables are loaded.

That second copy does exist in the program. The configuration reader builds a table with an object initializer that asks for ID, COMMENT and GUID by literal name. If someone renames or misspells an attribute on one side, the compiler stays silent and the value simply comes back as null. I want both directions to live in the class and take their names from one set of constants.

The second awkwardness is how a loaded table gets its values. The setters of Comment and GUID store the value and then call OnChanged. That is right when a user edits the property grid, but loading is not an edit. What OnChanged leads to is probably a modified flag or a refresh. Either way, a table that comes straight from disk has no change to announce.

I therefore fill the fields directly through a private constructor that takes the id, the comment and the GUID. It chains to the existing two-argument constructor with an empty table name, so whatever that constructor sets up also applies to a table that is read. The alternative is a flag that silences the setters during loading, but that adds state to every table for the sake of one moment in its life, and a flag left on after an exception would swallow real edits.

The Id travels through the constructor chain rather than through its setter. I expect the base class just to store it, but that still has to be checked, both for whether it notifies and for how it treats null, since an element without an ID attribute passes null along. I do not want to invent a stricter rule for IDs here, because the present loading accepts whatever the attribute returns.

The nested requisites are the harder part. The table can write them because each node knows how to write itself, but it does not know which class belongs to which nested element. A switch over requisite types inside Table would tie it to every kind of requisite and would probably duplicate a mapping that the loading code already has. So the new ReadXml takes a callback. The table walks its own element, and the caller turns each nested element into a requisite and attaches it.

Each nested element goes to the callback through ReadSubtree, already positioned on its start tag. This confines the callback to its own element: if it reads only the attributes and returns, closing the subtree reader moves the outer one to the end of that element, and the walk continues correctly. Handing over the outer reader would make the loop depend on every callback stopping at exactly the right node, which is a fragile contract for streaming XML.

The walk ends by depth. It remembers the depth of the TABLE start tag and keeps reading while the current node lies deeper. Whitespace and comments between requisites are deeper but are not elements, so they are skipped. The closing tag of TABLE sits at the remembered depth and stops the loop. A self-closing element needs its own exit, because it has no closing tag and the loop would otherwise move on into whatever follows the table.

Take an element with ID "5", COMMENT "Prices" and a GUID of "0f8fad5b-d9cb-469f-a165-70867728950e", holding two nested elements. Today a loader fetches the three strings by literal name, assigns them through properties, with Comment and GUID each calling OnChanged, and must then find the nested elements by itself. With ReadXml the same input gives a table with the same three values, neither of those two setters runs, the callback is invoked twice in document order, and the reader rests on the closing TABLE tag.

Now take a self-closing element with ID "6", an empty COMMENT and an empty GUID. WriteXml produces such a blank GUID when the table has none, because a null value is written as an empty attribute. Read through the property, the GUID becomes an empty string, which is not the state the table had before saving. ReadXml turns it back into null, leaves the comment empty, never invokes the callback and keeps the reader on that element. Writing the table again yields the same blank attribute.

A missing COMMENT attribute needs a decision too, since GetAttribute returns null for it. The private constructor turns that into an empty string, so the result does not depend on whether the attribute is absent or blank. I leave non-empty GUID text exactly as it stands. Reformatting braces or letter case would quietly change what is saved next, and other stored data may rely on the exact text.

The table name deserves a plain statement. WriteXml does not store it, so ReadXml has nothing to restore it from and returns a table with an empty name. Adding an attribute would change the file format, which is out of scope, so I record the limit in the comment beside the field. Create keeps its own behaviour, including a name such as T03 for number 3 and an unset id. The loader's object initializer also still compiles and gets what it gets now; moving it over to ReadXml is a separate step.

Two misuses should fail early. If the reader does not stand on a TABLE start tag, including when it has not been advanced at all, ReadXml throws an XmlException that names what it found instead of returning a table with no data. If the callback is missing, it throws before touching the reader. Otherwise the failure would appear only for tables that happen to have requisites, and a test with an empty table would miss it.

Tests should pin a round trip: write a table with a comment and a GUID, read it back, compare both, and write it again to get the same text. Beyond that, I want a case with two nested elements where the callback consumes nothing, one with whitespace between them, and a self-closing table followed by a sibling that must still be reachable with the next Read. The blank GUID, the absent comment and the wrong element each need a case, and so does the written output, whose element name, attribute names and order must stay as they are.

@@ -14,6 +14,16 @@
     /// </summary>
     public class Table : RequisiteContainer, IUniquelyIdentified
     {
+        #region Имена в файле конфигурации
+
+        // Shared by WriteXml and ReadXml, so that both directions always agree.
+        private const string TableElementName = "TABLE";
+        private const string IdAttributeName = "ID";
+        private const string CommentAttributeName = "COMMENT";
+        private const string GuidAttributeName = "GUID";
+
+        #endregion Имена в файле конфигурации
+
         /// <summary>
         /// Создает новую таблицу
         /// </summary>
@@ -34,10 +44,25 @@
             m_TableName = tableName;
         }
 
+        /// <summary>
+        /// Создает таблицу по данным, прочитанным из файла конфигурации
+        /// </summary>
+        /// <param name="Id">Идентификатор таблицы</param>
+        /// <param name="comment">Комментарий; null читается как пустая строка</param>
+        /// <param name="guid">Уникальный идентификатор; пустая строка означает его отсутствие</param>
+        private Table(string Id, string comment, string guid)
+            : this(Id, "")
+        {
+            // The fields are set directly: reading a stored table is not a change to it.
+            m_Comment = comment ?? "";
+            m_Guid = String.IsNullOrEmpty(guid) ? null : guid;
+        }
+
         #region Свойства
 
         /// <summary>
         /// Read-only in the grid; set by the constructor or by Create.
+        /// Not written to the configuration file, so a table returned by ReadXml has an empty name.
         /// </summary>
         private string m_TableName = "";
         /// <summary>
@@ -74,6 +99,7 @@
             get { return m_Comment; }
             set
             {
+                // For edits only: ReadXml fills the field without reporting a change.
                 m_Comment = value;
 
                 OnChanged();
@@ -98,6 +124,7 @@
                 m_Guid = value;
 
                 // Unlike Catalog.GUID, changing this GUID does not request a database update.
+                // For edits only: ReadXml fills the field without reporting a change.
                 OnChanged();
             }
         }
@@ -125,15 +152,74 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("TABLE");
-            xmlWriter.WriteAttributeString("ID", this.Id);
-            xmlWriter.WriteAttributeString("COMMENT", this.Comment);
-            xmlWriter.WriteAttributeString("GUID", this.GUID);
+            // Keep in step with ReadAttributes.
+            xmlWriter.WriteStartElement(TableElementName);
+            xmlWriter.WriteAttributeString(IdAttributeName, this.Id);
+            xmlWriter.WriteAttributeString(CommentAttributeName, this.Comment);
+            xmlWriter.WriteAttributeString(GuidAttributeName, this.GUID);
 
             foreach (INode n in Nodes)
                 ((ConfigurationNode)n).WriteXml(xmlWriter);
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Чтение из файла конфигурации
+        /// </summary>
+        /// <param name="xmlReader">
+        /// Читатель, стоящий на открывающем теге TABLE. После вызова он стоит
+        /// на закрывающем теге TABLE либо на самом элементе, если тот пуст
+        /// </param>
+        /// <param name="readRequisite">
+        /// Вызывается для каждого вложенного элемента по порядку. Получает таблицу и
+        /// читатель, ограниченный этим элементом; сам добавляет реквизит в таблицу
+        /// </param>
+        /// <returns>Прочитанная таблица</returns>
+        public static Table ReadXml(XmlReader xmlReader, Action<Table, XmlReader> readRequisite)
+        {
+            if (readRequisite == null)
+                throw new ArgumentNullException("readRequisite");
+
+            Table table = ReadAttributes(xmlReader);
+
+            // A self-closing element has no end tag to stop at.
+            if (xmlReader.IsEmptyElement)
+                return table;
+
+            int tableDepth = xmlReader.Depth;
+
+            while (xmlReader.Read() && xmlReader.Depth > tableDepth)
+            {
+                // Whitespace and comments between the requisites.
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Closing the subtree reader moves xmlReader to the end of the nested
+                // element, however much of it readRequisite has consumed.
+                using (XmlReader requisiteReader = xmlReader.ReadSubtree())
+                {
+                    requisiteReader.Read();
+                    readRequisite(table, requisiteReader);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Создает таблицу по атрибутам элемента TABLE, не сдвигая читатель
+        /// </summary>
+        private static Table ReadAttributes(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != TableElementName)
+                throw new XmlException("Expected element " + TableElementName
+                    + ", found " + xmlReader.NodeType + " '" + xmlReader.Name + "'.");
+
+            return new Table(
+                xmlReader.GetAttribute(IdAttributeName),
+                xmlReader.GetAttribute(CommentAttributeName),
+                xmlReader.GetAttribute(GuidAttributeName));
         }
 
         public static Table Create(int tableNumber)
